The multiple-selection panel spells out the same long lookup, from an entity to its base object's name, four times: twice when it compares categories, once when it writes the chosen category and once when it removes categories. If one copy drifts, the panel could read under one registry name and write or remove under another. The comparison also relies on a flag and a break, and the write is buried in a deeply indented inline handler. Please tidy this so the lookup is stated once and the binding code reads plainly. What users see and what is stored must stay the same.

The panel reads, writes and removes registry categories for a set of selected entities, and every one of those operations needs the same thing first: the name of the entity's base object. Today that is the chain through GetComponent with TransformComponent.TypeIndex, then getBaseObject, then getName. It stands in full four times: for the reference category of entities[0], inside the comparison loop, inside the drop-down delegate and inside RemoveCategories.

The repetition matters because these four expressions have to agree. The name is the key under which a category is stored. If someone later changes how the key is derived and misses one place, the panel could show the category of one key and write to another, or RemoveCategories could leave an entry behind. Nothing in the code states that rule; a reader has to compare four long lines to notice it. So the first step is a single private method, GetRegistryName, that takes an Entity and returns the name.

I have to choose what it returns. The two getCategory calls pass the result of getName as it is, while setObjectCategoryToRegistry and removeObjectCategoryFromRegistry receive its String property. The value is probably a Str, the same type that Str.create yields for setSelectedItem, so the method returns Str and the two callers that need plain text keep appending .String. Returning plain text instead would change what getCategory receives, and I would then have to check whether it accepts that and treats it alike. Keeping the argument as it is avoids the question.

Reading a category happens twice, so a small GetCategory on top of GetRegistryName is worthwhile. It returns a string, which is what the present code already stores the result in. BindToSelection can then say that the reference is the category of entities[0] and nothing more.

The comparison is the other awkward part. It sets allTheSame to true, walks the list, sets the flag to false and breaks on the first mismatch, and only then tests the flag. As a separate question, whether all these entities have this category, it needs no flag: return false at the first mismatch and true at the end. I call it AllHaveCategory and pass it the reference category, because BindToSelection still needs that value for setSelectedItem. A method with an out parameter could do both jobs, but it would hide the reference value and leave it unclear what the out value means when the entities differ.

Take three entities with the categories Props, Props, Walls. The present code reads Props as the reference, compares three times, sets allTheSame to false at index 2 and skips setSelectedItem, so the list text is cleared. With the new code the reference is again Props, AllHaveCategory returns false at index 2, and the same branch is skipped. For a single entity with the category Props, the present loop compares it with itself and the flag stays true; the new method makes that one comparison, returns true, and Props is selected as before.

I considered starting the comparison at index 1, since the first entity always matches itself. It would save one lookup, but the method would then be correct only if its caller took the reference from the first element. Starting at 0 makes it true to its name for any list and category, and keeps the number of lookups as it is. An empty selection still fails at entities[0], before the comparison is reached. The comment in BindToSelection already states that at least one entity is needed, and changing that would be a behaviour decision outside this work.

The write loop moves out of the inline delegate into AssignSelectedCategory, which takes the list as a parameter. That parameter is deliberate: the comment above the delegate says that the list fetched at bind time is used, and a later change of selection is ignored until the next bind. Fetching the selection inside the new method would quietly break that. The delegate still captures entities and only hands it over. I also keep getSelectedItem inside the loop, so it is read once per entity and not at all for an empty list, exactly as now.

RemoveCategories keeps its own fetch, its loop and its immediate save; only the name lookup changes. I do not want to merge the write and remove loops into one routine that takes an action. They share three lines of iteration, and the extra indirection would cost more than it removes. All the new methods are private, and BindToSelection keeps its signature, so the globals window, which creates the panel and calls BindToSelection without arguments, needs no change. The header comment gains a sentence about the shared key, since that is the rule a later maintainer must not break.

A test should pin down the points where a slip would show: a uniform selection selects its category, a selection that differs only in its last entity shows blank text, and choosing an item writes that category under every bound entity's base object name. It should also change the selection after binding and confirm that the write still goes to the entities that were bound, whereas RemoveCategories acts on the selection current at the time of the call.

@@ -3,7 +3,8 @@
  * each entity's base object. BindToSelection fills the category list and shows the shared category
  * when all selected entities agree, or a blank entry when they differ. It then registers a
  * delegate that writes the chosen category for each of them. apply and RemoveCategories save the
- * registry.
+ * registry. Reading, writing and removing all take the key from GetRegistryName, so that they
+ * always address the same registry entry.
  */
 using System.Collections.Generic;
 using ni.ui;
@@ -36,6 +37,17 @@
                 moveToCategoryDropDownList  =   getChildByName<NIDropDownList>("MoveToCategoryDropDownList");
             }
             
+            // The registry key of an entity is the name of its base object.
+            private static Str              GetRegistryName(Entity entity)
+            {
+                return entity.GetComponent<TransformComponent>(TransformComponent.TypeIndex).getBaseObject().getName();
+            }
+            
+            private static string           GetCategory(Entity entity)
+            {
+                return AnimatorRegistry.getCategory(GetRegistryName(entity));
+            }
+            
             public void                     BindToSelection()
             {
                 if(UpdateFoldState())     return ;
@@ -43,21 +55,8 @@
                 // BindToSelection needs at least one selected entity, because the first one's
                 // category below is the reference value.
                 List<Entity> entities    =   CheatCommands.GetEditorSession().GetSelectedEntities();
-                bool allTheSame     =   true;
-                
-                string category = AnimatorRegistry.getCategory(entities[0].GetComponent<TransformComponent>(TransformComponent.TypeIndex).getBaseObject().getName());
-                // The loop starts at 0, so the first entity is compared with itself, which always
-                // matches. With categories A, A, B, it breaks at the third entity and the list
-                // text is cleared.
-                for (int i=0;i<entities.Count;i++)
-                {
-                    if(category != AnimatorRegistry.getCategory(entities[i].GetComponent<TransformComponent>(TransformComponent.TypeIndex).getBaseObject().getName()))
-                    {
-                        allTheSame=false;
-                        break;
-                    }
-                }
-                if(allTheSame)
+                string category = GetCategory(entities[0]);
+                if(AllHaveCategory(entities,category))
                 {
                     moveToCategoryDropDownList.setSelectedItem(Str.create(category));
                 }
@@ -67,17 +66,32 @@
                 
                 // The delegate captures the list fetched above. A later change of selection is
                 // ignored until BindToSelection runs again.
-                moveToCategoryDropDownList.setOnSelectItemDelegate  (delegate(){
-                                                                        for (int i=0;i<entities.Count;i++)
-                                                                        {
-                                                                            AnimatorRegistry.setObjectCategoryToRegistry(entities[i].GetComponent<TransformComponent>(TransformComponent.TypeIndex).getBaseObject().getName().String,moveToCategoryDropDownList.getSelectedItem().String);
-                                                                        }
-                                                                    });
+                moveToCategoryDropDownList.setOnSelectItemDelegate  (delegate(){ AssignSelectedCategory(entities); });
             }
             
             public override void            apply()
             {
                 AnimatorRegistry.saveRegistry();
+            }
+            
+            // With entity categories A, A, B and the category A, the third entity does not match
+            // and the result is false.
+            private static bool             AllHaveCategory(List<Entity> entities, string category)
+            {
+                for (int i=0;i<entities.Count;i++)
+                {
+                    if(category != GetCategory(entities[i]))    return false;
+                }
+                return true;
+            }
+            
+            // Writes the category chosen in the list for each of the given entities.
+            private void                    AssignSelectedCategory(List<Entity> entities)
+            {
+                for (int i=0;i<entities.Count;i++)
+                {
+                    AnimatorRegistry.setObjectCategoryToRegistry(GetRegistryName(entities[i]).String,moveToCategoryDropDownList.getSelectedItem().String);
+                }
             }
             
             public void                     RemoveCategories()
@@ -86,7 +100,7 @@
                 // away.
                 List<Entity> entities    =   CheatCommands.GetEditorSession().GetSelectedEntities();
                 for (int i=0;i<entities.Count;i++)  {
-                    AnimatorRegistry.removeObjectCategoryFromRegistry(entities[i].GetComponent<TransformComponent>(TransformComponent.TypeIndex).getBaseObject().getName().String);
+                    AnimatorRegistry.removeObjectCategoryFromRegistry(GetRegistryName(entities[i]).String);
                 }
                 AnimatorRegistry.saveRegistry();
             }
